INISpeichern is harder to follow than its job requires. The same log entry is written out in full in three places. A new key is placed below its section header by a hand-written shifting loop, which also runs for nothing when the section does not exist. One write then clears a flag to suppress another. Please simplify this routine so that each outcome is stated once and can be read directly. Files written, log texts and their order must stay exactly as they are today, and callers should notice nothing.

INISpeichern has a simple job: put one value under one key in one section. The code around that job has grown heavier than the job itself. I count three copies of the same ProtokollEintragSchreiben call, each wrapped in the same test of KeinProtokollEintrag, and an index loop that rebuilds the entire file in a second array just to get one extra line into it.

The three log calls are identical down to the separator text and the fixed 10. One belongs to replacing an existing value, one to inserting a key below a header, and one to appending text at the end of the file. Anyone who changes the wording has to find all three, and missing one would make the log inconsistent depending on which path a save happens to take.

The loop is the harder part to read. NeuistestTexte is allocated with one slot more than strTexte on every save, even when the key is already present and the array is never needed. Inside, three branches decide whether a line keeps its index, is the header that gets the new key after it, or moves down by one. All of that amounts to inserting one string at one position.

The position is already known. lokaleKapitelstelle is the one-based number of the header line, since the loop compares ln with lokaleKapitelstelle - 1. A one-based number of the header is also the zero-based index of the line after it. So inserting at lokaleKapitelstelle puts the key directly below the header, which is where the present code puts it.

When the section is missing, lokaleKapitelstelle stays 0. The loop still runs, never meets ln equal to -1, and shifts every line down into an array nobody uses. The comment there says slot 0 is then written as an empty line, but the write depends on blNeueZeileEinschieben, which stays false in that case. The comment describes something that does not reach the disk, and it should disappear together with the loop.

Take a file with the four lines [SMTP], ServerName=alpha, [Druck] and Rand=5, and save Port with 25 in SMTP. Today lokaleKapitelstelle is 1, slot 0 receives [SMTP], slot 1 receives Port=25, and the other three lines land in slots 2 to 4. With a list, Insert at index 1 yields the same five lines in the same order: [SMTP], Port=25, ServerName=alpha, [Druck], Rand=5.

Now take only [SMTP] and ServerName=alpha and save a key in Druck. Today the two lines go to slots 1 and 2, slot 0 stays null, and the array is dropped. Under the new condition lokaleKapitelstelle is 0, so the insertion block is skipped and no list is built. The section is then written by the AppendAllText calls, whose text I leave alone; I expect them to hang on that same zero position.

I use a List of strings only at the point of insertion and keep strTexte as the array that ReadAllLines returns. Turning strTexte itself into a list looks tidier, but it would break the replacement path: the foreach runs over strTexte while the body assigns to strTexte[lokaleLaenge - 1]. With an array that is allowed. With a List, assigning an element during enumeration makes the next step throw InvalidOperationException. Two Array.Copy calls would also work, but they bring back the index arithmetic I want to lose.

The flags can shrink as well. blNeueZeileEinschieben exists only to carry the news from the loop to the write just after it, so it goes once insertion and write share a block. The present code also sets lokalHatsStattgefunden to false after the inserted version is saved, so that strTexte is not written over it. An else if says the same thing openly: either the inserted version is written, or the version with replaced values, never both. The test of blInhaltergaenzen stays, so a key that is already there is not inserted again.

For the log I add one private method that takes KeinProtokollEintrag and the values that make up the entry, and I call it at the three points where the entry is written now. The order matters here. On insertion the entry is written before WriteAllLines, and on appending it comes after AppendAllText. I keep both, because otherwise a failing write would leave a different log behind. The replacement call also stays inside its try block, so an exception from the log there is still caught. InsFehlerprotokoll plays no part in any of the three calls, so the method does not take it.

It would be tempting to go further and bring the append into the same list, so that only one write remains. I decide against that. The append uses a bare "\n" before the header and before the key, while WriteAllLines ends each line with the platform's line break. Merging the two would change the bytes of the saved file on Windows, and that is not what a simplification should do. The same caution applies to moving the new key to the end of its section.

The declarations can be tightened at the same time. Today the variables are declared first and given their starting values in two later groups. With the array and one flag gone, six remain, and each can take its starting value where it is declared. The values are unchanged: empty strings, 0 and false. The file needs System.Collections.Generic for the list, which is one more using line.

Callers are not affected by the shape of this. INISpeichern keeps its signature with all optional parameters. Elsewhere the program reads SMTP settings such as ServerName and UserName through INIStringHolen, and the files it reads have the same content as before. WriteAllLines takes a sequence of strings just as it takes an array, with the same default encoding and the same line endings.

A test should pin the file content for each path, byte for byte: a replaced value, a key inserted under a header in the first line and under one further down, a header that is the last line, and a missing section. The last header is worth its own case, because there the insertion index equals the number of lines, which Insert accepts as adding at the end. Saving an unchanged value should leave the file unwritten, and each real change should give one log entry, or none when KeinProtokollEintrag is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using AldaDor;
@@ -141,6 +142,15 @@
 
 
 
+        //===> schreibt den Protokolleintrag zu einem gespeicherten INI-Wert 
+        private void SpeichernProtokollieren(bool KeinProtokollEintrag, string Kennung, string Kapitel, string Schluessel, string Wert, string Dateiname, short LeerzeichenVorher)
+        {
+            if (KeinProtokollEintrag == false)
+            {
+                Prot.ProtokollEintragSchreiben(Kennung, "INISpeichern: " + Kapitel + " / " + Schluessel + " / " + Wert + " / " + Dateiname, LeerzeichenVorher, 10, "");
+            }
+        }
+
         // entwurf einer neuen Speicherroutine für ini-Dateien. damit soll man auch Einträge schreiben können, die nicht im GERÜST vorhanden sind 
 
         public void INISpeichern(string Dateiname, string Kapitel, string Schluessel, string Wert, bool KeinProtokollEintrag = false, short LeerzeichenVorher = 0, bool InsFehlerprotokoll = false, string Kennung = "")
@@ -169,34 +179,14 @@
             //'Lese die INI-Datei in das Array strTexte ein 
             string[] strTexte = System.IO.File.ReadAllLines(Dateiname);
 
-            // One extra slot holds the line inserted into the found section.
-            string[] NeuistestTexte = new string[strTexte.Length + 1];
-
-            string lokaleKapitelliste;
-            string Texteschluessel;
-            int lokaleLaenge;                            //'Zeilen nummer
-            int lokaleKapitelstelle;
-            bool blInhaltergaenzen;            //' Schreibvariable
-            bool blNeueZeileEinschieben;
-            bool lokalHatsStattgefunden;
-
-
-
-            lokaleKapitelliste = "";
-            Texteschluessel = "";
-
-            blInhaltergaenzen = false;
+            string lokaleKapitelliste = "";
+            string Texteschluessel = "";
+            int lokaleLaenge = 0;                        //'Zeilen nummer
+            int lokaleKapitelstelle = 0;
+            bool blInhaltergaenzen = false;            //' Schreibvariable
+            bool lokalHatsStattgefunden = false;
 
             //'Hier werden die Texte in der ini-Datei gelesen und wenn Schluessel = Texteschluessel ist, wird der Text in der INI-Datei neu geschrieben
-
-            lokaleLaenge = 0;
-
-            blNeueZeileEinschieben = false;
-            lokalHatsStattgefunden = false;
-            lokaleKapitelstelle = 0;
-
-
-
 
             foreach (string aktuelleZeile in strTexte)
             {
@@ -236,10 +226,7 @@
                             // alten Inhalt ersetzen 
                             strTexte[lokaleLaenge - 1] = Schluessel + "=" + Wert;
                             lokalHatsStattgefunden = true;
-                            if (KeinProtokollEintrag == false)
-                            {
-                            Prot.ProtokollEintragSchreiben(Kennung, "INISpeichern: " + Kapitel + " / " + Schluessel + " / " + Wert + " / " + Dateiname, LeerzeichenVorher, 10, "");
-                            }
+                            SpeichernProtokollieren(KeinProtokollEintrag, Kennung, Kapitel, Schluessel, Wert, Dateiname, LeerzeichenVorher);
                         }
                     }
                     catch
@@ -252,47 +239,20 @@
 
 
 
-            // Runs also when the section does not exist; then lokaleKapitelstelle is 0, every line
-            // shifts down one and slot 0 stays null, and WriteAllLines writes it as an empty line.
-            if (blInhaltergaenzen == false)
+            if (blInhaltergaenzen == false && lokaleKapitelstelle > 0)
             {
                 //'Schluessel nicht gefunden, Inhalt im Kapitel einfügen 
-                for (int ln = 0; ln < lokaleLaenge; ln++)
-                {
-                    if (ln < (lokaleKapitelstelle - 1))
-                    {
-                        NeuistestTexte[ln] = strTexte[ln];
-                    }
-                    else if (ln == (lokaleKapitelstelle - 1))
-                    {
-                        NeuistestTexte[ln] = strTexte[ln];
-                        // The new key goes directly below the section header, ahead of the
-                        // existing entries.
-                        NeuistestTexte[ln + 1] = Schluessel + "=" + Wert;
-                        blNeueZeileEinschieben = true;
-
-                        if (KeinProtokollEintrag == false)
-                        {
-                        Prot.ProtokollEintragSchreiben(Kennung, "INISpeichern: " + Kapitel + " / " + Schluessel + " / " + Wert + " / " + Dateiname, LeerzeichenVorher, 10, "");
-                        }
-                    }
-                    else
-                    {
-                        NeuistestTexte[ln + 1] = strTexte[ln];
-                    }
-                }
-            }
-
-            if (blNeueZeileEinschieben)
-            {
+                // lokaleKapitelstelle counts from 1, so as an index it is the line directly below
+                // the section header, ahead of the existing entries.
+                List<string> NeuistestTexte = new List<string>(strTexte);
+                NeuistestTexte.Insert(lokaleKapitelstelle, Schluessel + "=" + Wert);
+
+                SpeichernProtokollieren(KeinProtokollEintrag, Kennung, Kapitel, Schluessel, Wert, Dateiname, LeerzeichenVorher);
+
                 //' in die Datei schreiben 
                 System.IO.File.WriteAllLines(Dateiname, NeuistestTexte);
-                // Resetting this stops the second write, so only the inserted version is saved.
-                lokalHatsStattgefunden = false;
-            }
-
-
-            if (lokalHatsStattgefunden)
+            }
+            else if (lokalHatsStattgefunden)
             {
                 //' in die Datei schreiben 
                 System.IO.File.WriteAllLines(Dateiname, strTexte);
@@ -305,10 +265,7 @@
                 System.IO.File.AppendAllText(Dateiname, "\n[" + Kapitel + "]");
                 System.IO.File.AppendAllText(Dateiname, "\n" + Schluessel + "=" + Wert);
 
-                if (KeinProtokollEintrag == false)
-                {
-                Prot.ProtokollEintragSchreiben(Kennung, "INISpeichern: " + Kapitel + " / " + Schluessel + " / " + Wert + " / " + Dateiname, LeerzeichenVorher, 10, "");
-                }
+                SpeichernProtokollieren(KeinProtokollEintrag, Kennung, Kapitel, Schluessel, Wert, Dateiname, LeerzeichenVorher);
 
             }
 
